When an appointment is moved so that only its end changes, for example from half an hour to an hour and a half at the same start and for the same employee, the sale's history says nothing about it. Someone reading the history later cannot tell that the slot was lengthened or shortened. Such a change should get a history entry showing the old and new end. A move that also changes the length should show both ends too, and an end recorded for the first time counts as a change. Moves that keep the length must read as they do today.

The header comment says that an ordinary move changes the date, the end and the employee, and that either way the move is logged in the sale's history. The logging does not live up to that. LogMoveInHistory receives the old start, the old employee, the new start and the new employee, and no end at all, so it can neither notice nor describe a change of length.

The cause sits in the check that skips an entry when nothing actually changed. It returns as soon as the starts are equal and the employee ids are equal. A slot that only becomes longer or shorter meets both conditions, so the method treats it as no change. The end is a real part of the move. The code that records call results, for instance, passes a start plus at least five minutes of duration, so a new length can arrive with an unchanged start.

Take a step planned on 3 June 2024 from 09:00 to 09:30 for employee 7, moved to 09:00 to 10:30 for the same employee. Today the starts match, 7 equals 7, and the method returns without an entry. With the new check the lengths are 30 and 90 minutes, so it goes on and writes "03/06/2024 09:00 - 09:30" as the old slot and "03/06/2024 09:00 - 10:30" as the new one, each followed by the separator and the employee's name if that employee is found.

Now take the same step moved to 11:00 to 11:30. Both lengths are 30, so the length has not changed, but the starts differ and an entry is written as before. The texts are "03/06/2024 09:00" and "03/06/2024 11:00" plus the name, exactly what the present code gives. I keep it that way on purpose: the end adds nothing when the length stays the same, and the usual entry should not get longer for everyone.

That is also why I compare lengths and not ends. Comparing ends directly would flag every ordinary move, because the end shifts along with the start. Always printing the end would be simpler, but it would change the text of each entry, and the sale's history is probably read as a compact list. Whether any screen picks these texts apart still has to be checked; leaving the common form alone keeps that risk small.

The comparison works in whole minutes, rounded, because the entry shows minutes too. A start or end that comes back from the database a few milliseconds off should not produce an entry whose old and new text look the same. Rounding is safer than cutting off here, since 29.9999 minutes would otherwise count as 29 and differ from 30.

A missing end needs a decision. PlannedDateEnd is nullable, so an older step may have a start and no end. I let an unknown length differ from a known one: if the end is filled in for the first time, the old side reads "03/06/2024 09:00" and the new side "03/06/2024 09:00 - 09:30". That is true to what happened, and after the end has been saved the same move no longer triggers it. A step without a start has no length either, so its first planning also shows the new end, while its old side shows no time.

An end on another day would be misleading as a bare time, so in that case the end is written with its date as well. The end text is empty when either the start or the end is missing, which means describe can still return just a date, just a name, or nothing, as it can now. The employee part and the final trimming stay where they are.

The old end has to be read at the same moment as the old start and employee, before the step is changed; read at the time of logging it could already be the new one. The new end is simply the argument the move was given. The call therefore passes two complete slots, including when the step was cancelled in favour of a follow-up step, and the comment above it should speak of the slot and not only of start and employee. MoveAppointment keeps its parameters, so its callers need no change.

A test should pin down five cases: same start and employee with a longer end gives one entry with both ends; identical start, end and employee gives none; a shifted start with equal length gives the present text without ends; a null old end gives an entry with only the new end; and an end past midnight carries its date. I would add one where both start and length change, since it must show both ends as well.

@@ -6,6 +6,7 @@
  * that leads to a planning step, it records the result, finishes this step, inserts the planning
  * step and the step after it on the new date, then cancels this step. Otherwise it only changes
  * the date, end and employee. Either way it saves the row and logs the move in the sale's history.
+ * A change of length alone is logged there too; the end times are written when the length changed.
  */
 using Drabezo.TorveNo.DataLayer;
 using Drabezo.TorveNo.DataLayer.DLSalesTableAdapters;
@@ -293,6 +294,7 @@
             // Captured before any change so LogMoveInHistory can describe the old slot next to the
             // new one.
             DateTime? OldStart = PlannedDate;
+            DateTime? OldEnd = PlannedDateEnd;
             int? OldFor = PlannedFor;
             var lHasNewSteps = false;
             // The was-nr part of the step (!) and check if next step is planning from a was-nr move. 
@@ -376,21 +378,44 @@
                 var lSale = new Sale(ConnectedUser, SaleId);
                 LeadsCalendarSync.PushAppointment(lSale, this, Step, aInviteLead);
             }
-            // History is written after the save in both branches, with the new start and employee
-            // even when the step was cancelled rather than moved.
-            LogMoveInHistory(OldStart, OldFor, aNewDateStart, aPlannedFor, aEmployee);
+            // History is written after the save in both branches, with the new slot (start, end and
+            // employee) even when the step was cancelled rather than moved.
+            LogMoveInHistory(OldStart, OldEnd, OldFor, aNewDateStart, aNewDateEnd, aPlannedFor, aEmployee);
 
             return lReturnModel;
         }
 
-        private void LogMoveInHistory(DateTime? aOldStart, int? aOldFor, DateTime aNewStart, int aNewFor, Employee aEmployee)
-        {
-            // Formats a slot as "dd/MM/yyyy HH:mm", then " · " and the trimmed employee name when
-            // the id is positive and found. Either part may be empty, and the result is trimmed.
-            // Example: a start with employee 0 gives only the date text.
-            string describe(DateTime? aStart, int? aFor)
+        /// <summary>
+        /// Length of a slot in minutes, rounded so that milliseconds do not count as a change; null
+        /// when the start or the end is not recorded.
+        /// </summary>
+        private static int? SlotMinutes(DateTime? aStart, DateTime? aEnd)
+        {
+            if (!aStart.HasValue || !aEnd.HasValue) return null;
+            return (int)Math.Round((aEnd.Value - aStart.Value).TotalMinutes);
+        }
+
+        /// <summary>
+        /// The end of a slot as " - HH:mm", with its date in front of the time when it falls on
+        /// another day than the start. Empty when the start or the end is missing.
+        /// </summary>
+        private static string DescribeSlotEnd(DateTime? aStart, DateTime? aEnd)
+        {
+            if (!aStart.HasValue || !aEnd.HasValue) return string.Empty;
+            var lFormat = aStart.Value.Date == aEnd.Value.Date ? "HH:mm" : "dd/MM/yyyy HH:mm";
+            return " - " + aEnd.Value.ToString(lFormat);
+        }
+
+        private void LogMoveInHistory(DateTime? aOldStart, DateTime? aOldEnd, int? aOldFor, DateTime aNewStart, DateTime aNewEnd, int aNewFor, Employee aEmployee)
+        {
+            // Formats a slot as "dd/MM/yyyy HH:mm", then the end when one is given, then " · " and
+            // the trimmed employee name when the id is positive and found. Each part may be empty,
+            // and the result is trimmed.
+            // Example: a start without end and with employee 0 gives only the date text.
+            string describe(DateTime? aStart, DateTime? aEnd, int? aFor)
             {
                 var lDate = aStart.HasValue ? aStart.Value.ToString("dd/MM/yyyy HH:mm") : string.Empty;
+                lDate += DescribeSlotEnd(aStart, aEnd);
                 var lWho = aFor.HasValue && aFor.Value > 0
                     ? ConnectedUser.Employees.FindById(aFor.Value)?.FullName?.Trim() ?? string.Empty
                     : string.Empty;
@@ -401,15 +426,18 @@
             // the move, already saved, is not undone or reported as failed.
             try
             {
+                // The ends are compared through the length, because a plain move shifts the end
+                // along with the start. An end recorded for the first time counts as a change.
+                var lLengthChanged = SlotMinutes(aOldStart, aOldEnd) != SlotMinutes(aNewStart, aNewEnd);
                 // Skip when nothing actually changed.
-                if (aOldStart == aNewStart && aOldFor.GetValueOrDefault() == aNewFor) return;
+                if (!lLengthChanged && aOldStart == aNewStart && aOldFor.GetValueOrDefault() == aNewFor) return;
 
                 var lSale = new Sale(ConnectedUser, SaleId);
                 lSale.InsertHistory(
                     aEmployee?.FullName ?? string.Empty,
                     Translate("lblMoveMailTitle", ConnectedUser.CultureId),
-                    describe(aOldStart, aOldFor),
-                    describe(aNewStart, aNewFor));
+                    describe(aOldStart, lLengthChanged ? aOldEnd : null, aOldFor),
+                    describe(aNewStart, lLengthChanged ? (DateTime?)aNewEnd : null, aNewFor));
             }
             catch (Exception e)
             {
